The X-ray diffraction chart accepts a unit for every fraction it is given, then throws it away. Nothing on the chart says whether a value such as 45.5 is a percentage, and copied, saved or printed data shows only names and numbers. Each point should keep its unit. Hovering over a bar should show its name, value and unit. The fraction axis title should carry the unit when all points share one. Exported tables should gain a units column. Hosts should be able to ask which unit a named point was recorded in.

AddData takes three arguments, a name, a fraction and a unit, but its body only uses the first two. It calls XrayDiffractionSeries.Points.AddXY with the name and the fraction cast to decimal. If the cast overflows, it adds the name with Double.NaN instead. The unit string is never read. Whatever the loader passes, whether "%", "fraction" or something else, is lost as soon as the call returns.

That loss shows up in three places. On screen, a bar only has a height and an axis label, so a reader cannot tell whether 45.5 for "Quartz" means 45.5 percent or something else. In exports, GetDataAsTable builds a header row of "Names" and "Fractions" and then one two-cell row per point, so the clipboard, XLS, XML and print outputs have no unit either. Programmatically, GetData("Quartz") returns 45.5 and nothing else, so a host cannot check or show the unit without keeping its own copy of what it passed in.

I want the unit stored with the point it describes, not in a parallel dictionary keyed by label. Labels can repeat, because AddData never checks for an existing label, so a dictionary would silently merge two points that the series keeps apart. Each DataPoint has a Tag property of type object. Storing the normalized unit string there ties the unit to exactly one point, it is cleared by Points.Clear() in ClearData without any extra bookkeeping, and it follows the series order that GetDataAsTable already walks. A small private UnitOf(point) helper reads it back as a string and turns a missing or non-string tag into an empty string, so the rest of the code never deals with null.

For that helper to have something to read, AddData must get hold of the point it just created. AddXY returns the index of the new point, so I capture that index in both the normal branch and the OverflowException branch. Then I set the Tag and the ToolTip on Points[index]. The cast still happens before AddXY is called, so the catch branch never follows a half-added point, and the NaN fallback keeps its meaning. Its comment still holds and stays. I normalize the unit with (unit ?? string.Empty).Trim(). A caller passing null or " % " then gets the same behaviour as one passing "" or "%", and the later case-insensitive comparisons are not thrown off by stray spaces.

The tooltip is the cheapest way to show the unit per bar without cluttering the plot. I build it as name, colon, value, then the unit after a space if there is one. The value goes through the current culture, like the export does, so the decimal separator is the same on screen and on the clipboard. I read the value from point.YValues[0] rather than from the fraction argument. That way a value that overflowed shows as NaN, matching what is actually plotted, rather than an infinity that the chart does not hold.

The axis title is the part I am most careful with, because the designer probably already sets a title on the first chart area and I must not overwrite it. In the constructor, right after InitializeComponent, I capture ChartAreas[0].AxisY.Title into a field when a chart area exists, and treat null as empty. UpdateFractionAxisTitle then works out a common unit across all points and builds the title from that saved base. With no common unit it restores the base exactly. With a unit and an empty base it shows just the unit. With both it shows the base followed by the unit in brackets. It returns early when there is no chart area, so a designer layout without one does not throw.

The common unit is the first point's unit, provided every other point has the same one ignoring case. As soon as one differs, the answer is the empty string. This matters because the chart has a single fraction axis: if "Quartz" is in "%" and "Calcite" in "fraction", putting either unit on the axis would mislabel the other bar. Mixed units therefore fall back to the plain title, and each bar's tooltip still tells the truth. An empty series also yields the empty string, so ClearData can simply call UpdateFractionAxisTitle after Points.Clear() and the title returns to its designer value.

AddData calls UpdateFractionAxisTitle after every point, so each call scans all points. Loading n points is quadratic in n. The series holds a mineral list, probably tens of entries rather than thousands, so I prefer keeping the title always correct over adding a begin/end batching API that callers would have to learn.

For the export, GetDataAsTable gains a third header cell "Units", and each data row gains UnitOf(point) as its third cell. The first row still holds only Identification. With AddData("Quartz", 45.5, "%") in an invariant-like culture, the table today is {"XRD"}, {"Names", "Fractions"}, {"Quartz", "45.5"}. Afterwards it is {"XRD"}, {"Names", "Fractions", "Units"}, {"Quartz", "45.5", "%"}. The documentation comment describes the rows as two-cell with the example {"A", "0.25"}, so it has to be rewritten to describe three cells and an example with a unit. A point added without a unit gets an empty third cell rather than a shorter row, so every data row has the same width as the header. The handlers for the four data events receive the table as sender. They probably copy or write rows generically, but whether any of them assumes exactly two columns still has to be checked.

For the programmatic side I add a public GetUnit(string name) next to GetData. To keep the two lookups from drifting apart, I move the linear, case-insensitive label scan out of GetData into a private FindPointIndex that returns the index of the first match or -1. GetData then returns NaN for -1 and the value otherwise, exactly as before. The tests that expect GetData("Quartz") to be 45.5 after loading a sample keep passing, because the value path is unchanged. GetUnit returns null when no label matches, parallel to NaN in GetData, so a caller can tell "no such point" apart from "point without a unit", which returns the empty string.

GetData's comment about the linear scan and NaN moves with the code: the scan description goes onto FindPointIndex, and GetData keeps the sentence about NaN. The class comment at the top describes AddData, GetData and ClearData. It needs to say that units are kept per point, can be looked up by label, are shown in tooltips and on the axis when shared, and are exported as a column. Otherwise it understates what the class does.

Some things stay as they are. The seven events, their senders, the Identification format, the Number property and the title text set before saving or printing the chart are all untouched. No caller needs to change: AddData keeps its signature, and only the contents of the exported table grow.

A test should add "Quartz" at 45.5 with "%" and "Calcite" at 12 with "%" and check the following. GetUnit("quartz") is "%". GetUnit("Halite") is null. The table's second row is Names, Fractions, Units, and the Quartz row ends in "%". The first chart area's Y-axis title ends in "(%)". Adding a third point with "fraction" should bring the title back to its designer value. ClearData should restore it as well. One case should pass NaN and check that the tooltip shows the culture's NaN symbol and the unit is still stored.

@@ -1,7 +1,10 @@
 /*
  * Shows named fractions as labelled points of the single "Xrd" series and turns the context-menu
  * commands into public events that a host handles. Points are added one at a time with AddData,
- * looked up by label with GetData and emptied with ClearData. Each menu click raises its matching
+ * looked up by label with GetData and emptied with ClearData. Every point keeps the unit it was
+ * added with: GetUnit returns it by label, each bar's tooltip shows it, the fraction axis title
+ * carries it while all points share one unit, and exported tables list it in a third column.
+ * Each menu click raises its matching
  * event only when something has subscribed. Chart commands pass the Chart control itself as
  * sender, while data commands pass a freshly built string table, so handlers must cast sender
  * according to the event.
@@ -22,24 +25,29 @@
       public event EventHandler SaveDataAsXmlClick;
       public event EventHandler PrintDataClick;
 
+      // Title of the fraction axis as set in the designer; the common unit is appended to it.
+      private string fractionAxisTitle = string.Empty;
+
       private Series XrayDiffractionSeries {
          get { return XrayDiffractionChart.Series["Xrd"]; }
       }
 
       /// <summary>
       /// Builds rows for export: row one holds only Identification, row two the column headers,
-      /// then one two-cell row per point in series order. For example, label "A" with value 0.25
-      /// gives {"A", "0.25"}, with the number formatted in the current culture, so the decimal
-      /// separator follows the user's settings.
+      /// then one three-cell row per point in series order. For example, label "A" with value 0.25
+      /// and unit "%" gives {"A", "0.25", "%"}, with the number formatted in the current culture,
+      /// so the decimal separator follows the user's settings. A point without a unit gets an
+      /// empty third cell.
       /// </summary>
       private string[][] GetDataAsTable() {
          var table = new List<string[]>();
          table.Add(new[] { Identification });                                    // name
-         table.Add(new[] { "Names", "Fractions" });
+         table.Add(new[] { "Names", "Fractions", "Units" });
          foreach (DataPoint point in XrayDiffractionSeries.Points) {
             table.Add(new[] {
                point.AxisLabel,
                point.YValues[0].ToString(System.Globalization.CultureInfo.CurrentCulture),
+               UnitOf(point),
             });
          }
          return table.ToArray();
@@ -60,35 +68,96 @@
       //
       public XrayDiffractionChartControl() {
          InitializeComponent();
+         if (XrayDiffractionChart.ChartAreas.Count > 0) {
+            fractionAxisTitle = XrayDiffractionChart.ChartAreas[0].AxisY.Title ?? string.Empty;
+         }
       }
 
 
       // Public methods
       //
       public double GetData(string name) {
-         // Linear scan for the first point whose label matches, ignoring case; NaN signals that no
-         // label matched.
-         int i = 0;
-         while ((i < XrayDiffractionSeries.Points.Count) && !XrayDiffractionSeries.Points[i].AxisLabel.Equals(name,
-            StringComparison.OrdinalIgnoreCase)) ++i;
-         if (i >= XrayDiffractionSeries.Points.Count) return Double.NaN;
+         // NaN signals that no label matched.
+         int i = FindPointIndex(name);
+         if (i < 0) return Double.NaN;
          return (XrayDiffractionSeries.Points[i].YValues[0]);
+      }
+
+      /// <summary>
+      /// Unit of the first point whose label matches, ignoring case. Returns null when no label
+      /// matches and an empty string when the point was added without a unit.
+      /// </summary>
+      public string GetUnit(string name) {
+         int i = FindPointIndex(name);
+         if (i < 0) return null;
+         return UnitOf(XrayDiffractionSeries.Points[i]);
       }
 
       public void AddData(string name, double fraction, string unit) {
          // The decimal cast throws OverflowException for NaN, infinities and magnitudes beyond
          // decimal's range, so those values are stored as a NaN point under the same label instead
          // of failing.
+         int index;
          try {
-            XrayDiffractionSeries.Points.AddXY(name, (decimal)fraction);
+            index = XrayDiffractionSeries.Points.AddXY(name, (decimal)fraction);
          }
          catch (OverflowException) {
-            XrayDiffractionSeries.Points.AddXY(name, Double.NaN);
-         }
+            index = XrayDiffractionSeries.Points.AddXY(name, Double.NaN);
+         }
+         DataPoint point = XrayDiffractionSeries.Points[index];
+         string normalizedUnit = (unit ?? string.Empty).Trim();
+         point.Tag = normalizedUnit;
+         point.ToolTip = FormatToolTip(name, point.YValues[0], normalizedUnit);
+         UpdateFractionAxisTitle();
       }
 
       public void ClearData() {
          XrayDiffractionSeries.Points.Clear();
+         UpdateFractionAxisTitle();
+      }
+
+
+      // Private methods
+      //
+      private int FindPointIndex(string name) {
+         // Linear scan for the first point whose label matches, ignoring case; -1 when none does.
+         int i = 0;
+         while ((i < XrayDiffractionSeries.Points.Count) && !XrayDiffractionSeries.Points[i].AxisLabel.Equals(name,
+            StringComparison.OrdinalIgnoreCase)) ++i;
+         return (i < XrayDiffractionSeries.Points.Count) ? i : -1;
+      }
+
+      private static string UnitOf(DataPoint point) {
+         return (point.Tag as string) ?? string.Empty;
+      }
+
+      private static string FormatToolTip(string name, double value, string unit) {
+         string text = name + ": " + value.ToString(System.Globalization.CultureInfo.CurrentCulture);
+         return (unit.Length > 0 ? text + " " + unit : text);
+      }
+
+      /// <summary>
+      /// Unit shared by every point, ignoring case; empty when the series is empty or the points
+      /// carry different units, since one axis cannot label both.
+      /// </summary>
+      private string CommonUnit() {
+         string common = null;
+         foreach (DataPoint point in XrayDiffractionSeries.Points) {
+            string unit = UnitOf(point);
+            if (common == null) common = unit;
+            else if (!common.Equals(unit, StringComparison.OrdinalIgnoreCase)) return string.Empty;
+         }
+         return common ?? string.Empty;
+      }
+
+      private void UpdateFractionAxisTitle() {
+         if (XrayDiffractionChart.ChartAreas.Count == 0) return;
+         string unit = CommonUnit();
+         string title;
+         if (unit.Length == 0) title = fractionAxisTitle;
+         else if (fractionAxisTitle.Length == 0) title = unit;
+         else title = fractionAxisTitle + " (" + unit + ")";
+         XrayDiffractionChart.ChartAreas[0].AxisY.Title = title;
       }
 
 
